A resource event that is only partly filled in still writes a line for every field. An unset instance ID appears as an all-zero GUID, an unset date as the minimum date, and missing texts as a name with nothing after the colon. Readers cannot tell these from real data. Let callers choose to leave unset fields out, with today's output remaining the default.

`GetXmpRepresentation` makes six `AppendFormat` calls with no condition on any of them, so every field produces a line whether or not anyone assigned it. For the string properties, an unset value is null and leaves nothing after the colon. `InstanceId` and `ActionDate` are worse, because `Guid` and `DateTime` are value types: their defaults render as text that looks like genuine metadata. The comment on `mInstanceID` already acknowledges this, but a caller has no means of avoiding it.

I want this to be a choice stored on the event, off by default, so I am adding a boolean property named `OmitUnsetFields`. Making `InstanceId` and `ActionDate` nullable would express "unset" more precisely, but it changes the types of two public properties and can break code that reads them. An overload of `GetXmpRepresentation` with a flag would also leave a gap: `Version` holds a `ResourceEvent` and embeds the result of its parameterless `GetXmpRepresentation()` in a tag, so a flag passed as an argument would never reach that path. A property set on the event does, and `Version` needs no change.

The decision is the same for all six fields, so I am putting it in one private helper, `AppendField`, which receives the name, the value and whether the value counts as set. A string counts as set when it is neither null nor empty, since an empty string also leaves a bare name and colon. The instance ID is set when it differs from `Guid.Empty`, and the date when it differs from `DateTime.MinValue`. The date test has to look at `ActionDate` itself, because the `XmpDate` built from it always exists. The helper keeps the same format string and the same `'\n'`, and the calls keep their order.

Take an event where only `Action` is assigned, with the value "saved". Today it gives six lines: the action line ends in "saved", the changed, parameters and software agent lines end after the colon and space, the instance ID line carries 00000000-0000-0000-0000-000000000000, and the last line carries whatever `XmpDate` prints for the minimum date. With `OmitUnsetFields` left at false the result is identical. With it set to true, only the action line remains. An event with nothing assigned then gives an empty string, so `Version` would write its event tag with no content, which seems right for a caller who asked for this.

One limit remains: a caller who deliberately assigns `Guid.Empty` or `DateTime.MinValue` cannot be told apart from one who assigned nothing, so the property's documentation spells out what counts as unset. Tests should pin the full six-line output with the option off, the single line for the "saved" event with it on, the empty result for a blank event, and the unchanged order when several fields are set. The two comments that say values are always rendered also need to mention the option.

@@ -15,9 +15,10 @@
         private string mChanged;
         /// <summary>
         /// Guid and DateTime are value types, so an unset instance ID or date still renders a
-        /// value.
+        /// value unless OmitUnsetFields is true.
         /// </summary>
         private Guid mInstanceID;
+        private bool mOmitUnsetFields;
         private string mParameters;
         private string mSoftwareAgentName;
         private DateTime mWhen;
@@ -55,6 +56,12 @@
         /// Gets or sets the date and time.
         /// </summary>
         public DateTime ActionDate { get { return this.mWhen; } set { this.mWhen = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unset fields are left out of the XMP
+        /// representation. Null or empty strings, Guid.Empty and DateTime.MinValue count as unset.
+        /// </summary>
+        public bool OmitUnsetFields { get { return this.mOmitUnsetFields; } set { this.mOmitUnsetFields = value; } }
         #endregion
 
         #region Public methods
@@ -71,16 +78,31 @@
             // The XmpDate object itself is passed to AppendFormat, so its ToString decides the
             // text of the date line.
             var date = new XmpDate(this.ActionDate);
-            // Six lines are always written in this fixed order. Null strings leave nothing after
-            // the colon.
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_resourceEvent_action, this.Action, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_resourceEvent_changed, this.Changed, '\n');
+            // The lines are written in this fixed order. All six appear unless OmitUnsetFields is
+            // true; null strings then leave nothing after the colon.
+            this.AppendField(sb, GalnoRasMetadataXmpConstants.xmp_resourceEvent_action, this.Action, !string.IsNullOrEmpty(this.Action));
+            this.AppendField(sb, GalnoRasMetadataXmpConstants.xmp_resourceEvent_changed, this.Changed, !string.IsNullOrEmpty(this.Changed));
             // Guid formats as 32 hex digits in hyphenated groups.
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_resourceEvent_instanceID, this.InstanceId, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_resourceEvent_parameters, this.Parameters, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_resourceEvent_softwareAgent, this.SofwareAgentName, '\n');
-            sb.AppendFormat("{0}: {1}{2}", GalnoRasMetadataXmpConstants.xmp_resourceEvent_when, date, '\n');
+            this.AppendField(sb, GalnoRasMetadataXmpConstants.xmp_resourceEvent_instanceID, this.InstanceId, this.InstanceId != Guid.Empty);
+            this.AppendField(sb, GalnoRasMetadataXmpConstants.xmp_resourceEvent_parameters, this.Parameters, !string.IsNullOrEmpty(this.Parameters));
+            this.AppendField(sb, GalnoRasMetadataXmpConstants.xmp_resourceEvent_softwareAgent, this.SofwareAgentName, !string.IsNullOrEmpty(this.SofwareAgentName));
+            this.AppendField(sb, GalnoRasMetadataXmpConstants.xmp_resourceEvent_when, date, this.ActionDate != DateTime.MinValue);
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the line of one field, unless it is unset and unset fields are omitted.
+        /// </summary>
+        private void AppendField(StringBuilder sb, string name, object value, bool isSet)
+        {
+            if (isSet || !this.OmitUnsetFields)
+            {
+                sb.AppendFormat("{0}: {1}{2}", name, value, '\n');
+            }
         }
 
         #endregion
